The host can drag a finger across the screen but has no plain tap at a point. Touches on things that are not reached by calling a method, or a long press, cannot be typed. A "tap x y" command is wanted, with an optional number of frames to hold.

Typed commands reach the game in several ways. "drag x1 y1 x2 y2" queues pointer positions that Step feeds one per frame: the start point, six steps toward the end, then null for the lift. Everything else is a back-key press, a pause or resume, a reflective call or a field assignment. A finger that goes down and comes up in the same place can only be faked today as a drag of zero length. That still costs seven pressed frames and reads badly. A long press at a point cannot be given at all.

I want a command that uses the same pointer queue. It pushes the point once for each frame it is held and then pushes null, so Step delivers a press, keeps it for the chosen number of frames, and lifts. I keep this inside Command next to the drag branch and parse the numbers the same way, with invariant-culture float parsing on space-split words. The queue is the only channel to Input.SetPointer, and it keeps the order of commands. A tap typed after a drag therefore happens after the drag has lifted, not in the middle of it. I do not route taps through Drag with equal ends. That would tie the hold length to Drag's fixed number of moves.

The hold count is an optional third number. Without it the hold is one frame. It is cast to int and raised to at least 1, so "tap 5 5 0" still presses once. If fewer than two numbers are given, an ArgumentException is thrown with "tap needs x y", which the existing catch turns into an "error: " line. Drag, by contrast, fails on a short argument list with an index error. The check uses "tap " with a trailing space, like "drag ". Class names used in calls start with a capital, so no Type.Method line is caught by it. The header comment gets a line for the new command.

Today "tap 100 200" has no " = ", so it falls to Call. The target "tap" has no dot, and the reply is "error: unknown command tap 100 200". With the new branch it returns null. The next Step sets the pointer to (100, 200) and the one after sets it to null. "tap 100 200 30" keeps the pointer at (100, 200) for thirty Steps and lifts on the thirty-first. A test should check that a bare tap gives exactly one pressed frame, and that a missing y yields the error text.

@@ -5,6 +5,8 @@
 //                      one, as a list's third row)
 //   Type.field = text  types the text into that InputField, or moves that Slider to the number
 //   drag x1 y1 x2 y2   a finger pressed at one screen point, moved to the other and lifted
+//   tap x y [frames]   a finger pressed at one screen point, held that many frames (1 if none)
+//                      and lifted there
 //   screen             the texts now visible (active, not scaled to 0)
 //   pause, resume      the app sent to the background and back (OnApplicationPause, as Android does)
 //   back               the device's back key (Escape)
@@ -49,6 +51,15 @@
 				if (line == "screen") return string.Join("\n", VisibleTexts().Select(t => "| " + t));
 				if (line == "pause" || line == "resume") { EngineHost.ApplicationPause(line == "pause"); return null; }
 				if (line == "back") { Input.PressKey(KeyCode.Escape); return null; }
+				if (line.StartsWith("tap "))
+				{
+					float[] p = line.Substring(4).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+					if (p.Length < 2) throw new ArgumentException("tap needs x y");
+					int frames = p.Length > 2 ? Math.Max(1, (int)p[2]) : 1;
+					for (int i = 0; i < frames; i++) pointer.Enqueue(new Vector2(p[0], p[1]));
+					pointer.Enqueue(null);
+					return null;
+				}
 				if (line.StartsWith("drag "))
 				{
 					float[] p = line.Substring(5).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
